A point prompt result reports success for a cancel, a distance and a keyword just as it does for a confirmed point, so a caller that checks only for success can take a default point as user input. Every caller has to know which kinds go with which field. Let a result answer directly whether it carries a confirmed point, distance or keyword, and whether the user cancelled. A failed or never-filled result must answer no to all four. Existing values, the meaning of success and equality stay as they are; the printed form may show the new answers too.

The result type describes every outcome of a prompt with one set of fields. A case fills what it needs and leaves the rest at default, zero or empty, and the header comment tells callers to branch on Kind and read only the matching field. That rule lives in prose alone. The type itself offers no way to ask whether a given field is worth reading.

The trap is Success. The comment in Empty says it outright: the flag stays true on cancel, only Failure sets it false, so Success cannot tell a cancel from a confirmed point. ForDistance has the same shape, passing true along with a default Point. A caller that writes the obvious check on Success and then reads Point gets a default point from a cancel, with nothing to show that the user never picked one. Guarding against it properly means repeating the test for Absolute and Relative wherever a point is wanted.

Changing Success to false on cancel would look like the shortest cure, but it alters what present callers receive. CadPointParser.ParseInput returns Empty for blank text, and CadInputController consumes that result, probably relying on cancel not being an error. I leave the flag and the factories alone and add four computed answers: HasPoint, HasDistance, HasKeyword and IsCancelled. They derive from Success and Kind, so there is no extra state to keep in step and no constructor argument to add. A failure needs no counterpart, because a false Success already identifies it.

HasPoint has to cover two kinds, since both Absolute and Relative results carry a usable Point. That pairing is the one callers are most likely to get half right, for instance by testing Absolute and forgetting relative input. The other three each map to a single kind. IsRelative remains the way to tell the two point cases apart once HasPoint is true.

Take Empty(). Today it gives Success true, Kind Cancel and a default Point, and a check on Success lets that point through. With the new members the same result gives HasPoint false and IsCancelled true. ForDistance(12.5) likewise has Success true and a default Point now; afterwards HasDistance is true, HasPoint is false and Distance is still 12.5. ForDistance(0) is the subtler case: its Distance equals the zero that other cases leave behind, and HasDistance is what separates a confirmed zero from an unused field.

Each answer also requires Success. This is a struct, so a default value can exist without passing through any factory, and its Kind is then whichever member of CadPointInputKind has the value zero. That may well be one of the point kinds, in which case a test on Kind alone would report a point nobody entered. Including Success makes an unfilled result answer no everywhere, whatever order the enum has. One neighbouring case is worth keeping straight: the parser also reports some blank input as a failure with the MfPointInputCancelled message. That is a failure by kind, so IsCancelled stays false for it, and I do not want the property to guess from message text.

Because the type is a record struct, there is one visible side effect. The generated ToString prints public instance properties, computed ones included, so the four answers will appear in the printed text. Equality and hashing work on the stored fields, and deconstruction follows the positional parameters, so none of those shift. I consider the longer text acceptable and even handy when inspecting a result, though anything that compares the printed form literally would have to be checked. The comments in the header, ForDistance and Empty should point to the new members, since they are where a reader now learns to work the rule out by hand.

Tests should build one result from each factory and pin all four answers together, so that at most one is ever true. Absolute and relative points both need HasPoint true, a zero distance needs HasDistance true, and a failure and a default struct need four times false. One more assertion should hold Success true for Empty(), because existing callers may depend on it.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of one CAD point prompt; each static factory fills exactly the fields its
- * case needs and leaves the rest at default, zero or empty, so callers branch on Kind and read
- * only the matching field (Point, Distance, Keyword or ErrorMessage).
+ * case needs and leaves the rest at default, zero or empty, so callers read only the field that
+ * matches the case (Point, Distance, Keyword or ErrorMessage). HasPoint, HasDistance, HasKeyword
+ * and IsCancelled name the successful cases; callers that need a finer split, such as absolute
+ * against relative points, can still branch on Kind.
  */
 using GalriNor.App.CAD.Entities;
 
@@ -19,6 +21,31 @@
     double Distance,
     string Keyword)
 {
+    // Each check below also requires Success: a default struct has passed through no factory, and
+    // its zero Kind must not be mistaken for a confirmed input.
+
+    /// <summary>
+    /// 点が確定しており、<see cref="Point"/> を使用できるかどうかを表します。
+    /// 絶対座標・相対座標のどちらの場合も true になります。
+    /// </summary>
+    public bool HasPoint =>
+        Success && Kind is CadPointInputKind.Absolute or CadPointInputKind.Relative;
+
+    /// <summary>
+    /// 距離が確定しており、<see cref="Distance"/> を使用できるかどうかを表します。
+    /// </summary>
+    public bool HasDistance => Success && Kind == CadPointInputKind.Distance;
+
+    /// <summary>
+    /// キーワードが確定しており、<see cref="Keyword"/> を使用できるかどうかを表します。
+    /// </summary>
+    public bool HasKeyword => Success && Kind == CadPointInputKind.Keyword;
+
+    /// <summary>
+    /// 空入力でキャンセルされたかどうかを表します。無効な入力の場合は false になります。
+    /// </summary>
+    public bool IsCancelled => Success && Kind == CadPointInputKind.Cancel;
+
     /// <summary>
     /// 半絶対座標入力・TAB入力などで有効な点が確定したことを表します。
     /// </summary>
@@ -41,7 +68,8 @@
     public static CadPointInputResult ForDistance(double distance)
     {
         // Point is default here and in the keyword, cancel and failure cases, so it is meaningful
-        // only for the Absolute and Relative kinds.
+        // only for the Absolute and Relative kinds; HasPoint is true for exactly those two.
+        // A distance of zero is still a confirmed one, which HasDistance tells from an unused field.
         return new CadPointInputResult(true, default, string.Empty, false, CadPointInputKind.Distance, distance, string.Empty);
     }
 
@@ -59,7 +87,7 @@
     public static CadPointInputResult Empty()
     {
         // Success stays true even on cancel; only Failure sets it false, so Success alone cannot
-        // tell a cancel from a confirmed point.
+        // tell a cancel from a confirmed point. Callers use IsCancelled or HasPoint for that.
         return new CadPointInputResult(true, default, string.Empty, false, CadPointInputKind.Cancel, 0, string.Empty);
     }
 
